The reference graph in this class can only answer forward questions: given a table and a column, which table it points to. Anything that copies or imports detailing data also needs the reverse question (which tables point into this one) and, above all, a safe order to process a set of tables. That order must put referenced tables before the rows that hold their ids, even when the link runs through tables nobody asked for. The order should be derived from the one graph declared here, so it cannot drift from it. Self references such as the Key columns must not break it, and a real cycle should fail clearly.

Today the class builds a flat list of `Ref` records in `Montar` and exposes it as `Referencias`. It then groups it into `PorTabela`, a case-insensitive map from table to column to target table. The only query on top of that is `Alvo(tabela, coluna)`, which returns the target table name or null. Callers already dig into `Referencias` by hand to find the outgoing references of a table that do not point back at the table itself. That shows the forward lookup alone is not enough, and each caller ends up rewriting the same self-reference test.

The need I want to cover comes from what the graph means. A column like `DetailProcessStep.StyleMap` holds the id of a `DetailStyleMapNew` row. Anyone moving these tables between databases has to create the `DetailStyleMapNew` row before the step that refers to it. Otherwise the id has nothing to resolve to. The schema declared in `Montar` already contains every fact needed to work out that order. What is missing is a way to ask for it, so each caller would have to invent its own ordering.

Some chains are long. `DetailProcessDefinition` reaches `DetailStyle` only through `DetailProcessStep`, `DetailStyleMapNew` and `DetailStyleMapItems`. So the ordering cannot look only at direct edges among the tables that were asked for. If a caller asks to order `DetailProcessDefinition` and `DetailStyle`, neither references the other directly. Comparing direct edges would leave them in the given order and put the definition first, which is wrong. So I walk the full graph and only filter the output down to the requested tables.

I am going with a depth-first post-order walk in a new `Ordenar(IEnumerable<string>)`. Each requested table is visited in the order given. Visiting a table first visits every target in its `PorTabela` entry, then places the table itself, but only if it was requested. A table reached only on the way through is marked done and never returned. Post-order naturally gives dependencies first. Tables with no dependency between them stay in the caller's order, because the outer loop follows that order.

I considered Kahn's algorithm with in-degree counts as the alternative. It needs the whole graph's edge counts up front, and it still needs extra work to follow paths through tables that were not requested. It also reorders independent tables by queue mechanics rather than by the caller's order. The recursive walk is shorter, keeps the given order, and the graph is small and shallow, so recursion depth is not a concern.

Self references need explicit handling. `Montar` already notes that `Key` in `DetailStyleMapItems`, `DetObjReprMapItems`, `DetViewDimStrategyItems` and `DetProcessesSuiteItems` points back to its own table. A naive walk would treat those as cycles. I skip any target that equals the current table, ignoring case. To stop callers from repeating that test, I also give `Ref` a `Proprio` property that is true when `Tabela` and `Alvo` match case-insensitively. Adding a computed property to a positional record keeps the constructor, deconstruction and equality unchanged. Existing code that compares `r.Alvo` with a table name still compiles and behaves as before.

Real cycles between different tables do not exist in the current declarations as far as I can trace them. `DetProcessesSuiteItems` points to `DetailProcessDefinition`, and nothing points back up to the suite. Still, a future line in `Montar` could create one, and silently producing some order would then hide the mistake. The walk tracks a state per table: false while the table is on the current path, true once it is placed. Meeting a table whose state is false means a cycle. I then throw `InvalidOperationException` with the path from that table back to itself, joined with arrows, so whoever added the offending reference sees exactly which tables loop.

Names are matched case-insensitively everywhere else in this class, and `Ordenar` follows suit. The state dictionary uses `StringComparer.OrdinalIgnoreCase`. Requested names are deduplicated the same way, and the first spelling given is kept. When a requested table is reached through recursion, the name in hand is the schema's spelling, say `DetailStyle`, while the caller may have passed `detailstyle`. So I map each requested name to the caller's spelling and emit that. A caller can then use the result to index its own collections without renormalising. Tables unknown to the graph simply have no outgoing edges and are returned where the given order puts them.

Two worked examples. With the input `DetailStyle`, `DetViewRequest`, `DetailMasterTable`, there is no ordering facility in the present code, so a caller processes them as given. That creates `DetailStyle` rows whose `Request1` to `Request10` hold ids of `DetViewRequest` rows that do not exist yet. Under the new walk, `DetailStyle` visits `DetViewArrangeStrategy`, which is unrequested and not emitted. It then reaches `DetViewRequest`, which is requested, has no requested targets, and is emitted first. Then `DetailStyle` is emitted. The later `Request` columns find it already done. `DetailMasterTable` comes last because its `StyleKey` depends on `DetailStyle`. The result is `DetViewRequest`, `DetailStyle`, `DetailMasterTable`. The second example is `DetailProcessDefinition` with `DetailStyle`. The walk goes definition, step, style map, style map items, style, and the result is `DetailStyle` then `DetailProcessDefinition`, the reverse of the input.

For the reverse question I add a static `PorAlvo` index. It groups the non-self references by `Alvo`, and `Referenciadores(alvo)` returns that array, or an empty one for a table nobody points at. That is useful when deleting or replacing a row, to know which columns elsewhere may hold its id. Self references stay out for the same reason as in the ordering: they say nothing about other tables. I also expose `Tabelas`, the distinct set of every table that appears as either side of a reference, in first-seen order. Passing it to `Ordenar` gives a full processing order without the caller listing names by hand.

Static initialization order matters here. The comment above `Referencias` already says it must stay above `PorTabela` because initializers run in textual order. `PorAlvo` and `Tabelas` read `Referencias` too, so I place them after `PorTabela` and extend that comment to name them. `Ordenar` reads `PorTabela` only at call time, so its position does not matter. I put it at the end of the class. I also extend the class summary and the `Key` comment in `Montar`, because that comment now has a consequence for ordering that is worth stating where the self references are declared.

Nothing existing changes behaviour. `Alvo`, `ConfigFora`, `ColunasIgnoradas` and `DonosFora` are untouched. The duplicate-column hazard described on `PorTabela` is as before. `PorAlvo` groups into arrays and cannot throw on duplicates. `Tabelas` uses `Distinct`, so neither adds a new way for type initialization to fail.

Tests should pin down several things. The two examples above must produce exactly those orders. A mixed-case request such as `detailstyle` must come back in that spelling, and a repeated name must appear once. A table outside the graph must keep its position among independent tables. `Ordenar(Tabelas)` must return every table, each after all of its non-self targets. `Referenciadores("DetObjQualifierSet")` must list the `DetailStyleMapItems`, `DetViewDimPointSelection` and `NecessaryViewsConfiguration` columns in declaration order. `Referenciadores("DetailStyleMapItems")` must include `DetailStyleMapNew.Items` but not the `Key` self reference. `Proprio` must be true for the `Key` records and false for the rest.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Grafo de referencia do projeto: quem referencia o id de outro registro.
+/// Besides the forward lookup, it answers which tables point into a given one and in which
+/// order a set of tables must be processed so referenced rows exist before the rows using them.
 /// </summary>
 static class Esquema
 {
@@ -9,7 +11,11 @@
     /// Tabela and Coluna name the referencing column; Alvo names the table whose id that column
     /// holds.
     /// </summary>
-    internal sealed record Ref(string Tabela, string Coluna, string Alvo);
+    internal sealed record Ref(string Tabela, string Coluna, string Alvo)
+    {
+        /// <summary>True when the column points back to its own table, as the Key columns do.</summary>
+        public bool Proprio => Tabela.Equals(Alvo, StringComparison.OrdinalIgnoreCase);
+    }
 
     static List<Ref> Montar()
     {
@@ -36,6 +42,7 @@
         R("DetailProcessScalesItem", "DetProcScaleId", "DetailProcessScales");
         R("DetailStyleMapNew", "Items", "DetailStyleMapItems");
         // Key points back to its own table, so following references can return to the same table.
+        // Ordenar and Referenciadores skip such self references; they never count as a cycle.
         R("DetailStyleMapItems", "Key", "DetailStyleMapItems");
         R("DetailStyleMapItems", "DetailStyle", "DetailStyle");
         R("DetailStyleMapItems", "ObjQualifierSet", "DetObjQualifierSet");
@@ -94,8 +101,8 @@
     }
 
     /// <summary>
-    /// This must stay above PorTabela. Static initializers run in textual order, and PorTabela
-    /// reads Referencias.
+    /// This must stay above PorTabela, PorAlvo and Tabelas. Static initializers run in textual
+    /// order, and all three read Referencias.
     /// </summary>
     public static readonly IReadOnlyList<Ref> Referencias = Montar();
 
@@ -111,11 +118,37 @@
                 StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Reverse index: for each target table, the references from other tables into it, in
+    /// declaration order. Self references are left out.
+    /// </summary>
+    static readonly Dictionary<string, Ref[]> PorAlvo =
+        Referencias
+            .Where(r => !r.Proprio)
+            .GroupBy(r => r.Alvo, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.ToArray(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every table named on either side of a reference, without repeats, in first-seen order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Tabelas =
+        Referencias
+            .SelectMany(r => new[] { r.Tabela, r.Alvo })
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
     /// Both names are matched case-insensitively. The result is null when the table is unknown or
     /// the column holds no reference.
     /// </summary>
     public static string? Alvo(string tabela, string coluna) =>
         PorTabela.TryGetValue(tabela, out var e) && e.TryGetValue(coluna, out var a) ? a : null;
+
+    /// <summary>
+    /// References from other tables into the given one, in declaration order, matched
+    /// case-insensitively. Self references are left out. Empty when no other table points at it.
+    /// </summary>
+    public static IReadOnlyList<Ref> Referenciadores(string alvo) =>
+        PorAlvo.TryGetValue(alvo, out var rs) ? rs : Array.Empty<Ref>();
 
     /// Chaves de configuracao que contem "Material" ficam de fora.
     public static bool ConfigFora(string chave) =>
@@ -133,4 +166,48 @@
 
     // Donos sem resolucao, deixados de fora.
     public static readonly string[] DonosFora = { "CYRODOR-vaga", "CYRODOR-modelo" };
+
+    /// <summary>
+    /// Orders the given tables so that every table comes after the tables its columns point to,
+    /// so the referenced ids exist before the rows that hold them. Dependencies are followed
+    /// through tables that were not asked for, but only the asked tables are returned, with the
+    /// caller's spelling and without repeats. Self references such as the Key columns are skipped.
+    /// Tables with no dependency between them keep the order they were given in. A cycle between
+    /// different tables throws InvalidOperationException naming the tables involved.
+    /// </summary>
+    public static List<string> Ordenar(IEnumerable<string> tabelas)
+    {
+        var pedidas = new List<string>();
+        var grafia = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var t in tabelas)
+            if (grafia.TryAdd(t, t)) pedidas.Add(t);
+
+        // false while the table is on the current path, true once it is placed.
+        var estado = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var caminho = new List<string>();
+        var saida = new List<string>(pedidas.Count);
+
+        void Visitar(string t)
+        {
+            if (estado.TryGetValue(t, out var pronta))
+            {
+                if (pronta) return;
+                int i = caminho.FindIndex(c => c.Equals(t, StringComparison.OrdinalIgnoreCase));
+                throw new InvalidOperationException(
+                    "Ciclo de referencias entre tabelas: " + string.Join(" -> ", caminho.Skip(i).Append(t)));
+            }
+            estado[t] = false;
+            caminho.Add(t);
+            if (PorTabela.TryGetValue(t, out var colunas))
+                foreach (var alvo in colunas.Values)
+                    if (!alvo.Equals(t, StringComparison.OrdinalIgnoreCase))
+                        Visitar(alvo);
+            caminho.RemoveAt(caminho.Count - 1);
+            estado[t] = true;
+            if (grafia.TryGetValue(t, out var nome)) saida.Add(nome);
+        }
+
+        foreach (var t in pedidas) Visitar(t);
+        return saida;
+    }
 }
